Which resource table a type gets in UnityResources depends only on its position in a long unlabelled list that has to match the enum order exactly. If someone adds a type and forgets its table, or puts the table in the wrong slot, later types silently receive another type's table, and the mistake surfaces far away as a wrong or missing asset. Each type should be tied to its table explicitly, and a type without a table should be reported by name at startup and when it is requested. All existing lookups must return what they return today.

The registry holds its tables in one array, and Container picks one by casting the eType value to int and indexing with it. Nothing in that array says which member an element belongs to. The link is purely that the nth element in the initializer is meant for the nth value of the enum, and the comment at the top of the file has to ask people to keep the two in step.

That works as long as nobody gets it wrong, and with 26 elements it is easy to get wrong. The compiler accepts any order and any number of elements, because each of them is just some UnityResourceBase. Container cannot notice a problem either, since a table from the wrong slot has the right static type and goes back to the caller as if all were well.

Take a concrete slip. Suppose a member is inserted right after CHARGE and its table is forgotten. CHARGE is still 21 and still gets ChargeResource. The new member is 22, and index 22 holds EventDialogResource, so it receives the event dialog's table. EVENT_DIALOG moves to 23 and gets ComNetImageLoadResource. The shift runs on to the end, where CARDSHOP becomes 26 and Container throws IndexOutOfRangeException, because the array still has only 26 elements. The one exception that appears names neither the new member nor the real cause.

The opposite slip, two elements swapped, throws nothing at all. Both types return a table, each the other's, and the caller then asks that table for an id that means something else there. Callers usually cast the resulting object with as, so the likely symptom is a null texture or a wrong picture somewhere in a dialog.

So the pairing has to be written down next to the table it concerns. I put it in a switch over eType, one case per member, each returning its new table. The array stays as the storage, but it is filled by a loop from 0 up to TYPE_NUM that asks the switch for each value. Position then follows from the enum alone, and the order in which the cases are written stops mattering.

I consider a Dictionary keyed by eType and prefer the switch. A dictionary finds a duplicate key only when it runs, and a failed lookup raises KeyNotFoundException, whereas Container today throws IndexOutOfRangeException for TYPE_NUM and other values outside the range. With the array kept at length TYPE_NUM, that behaviour comes for free. A switch also turns a duplicate into a compile error, which is the earliest moment it can be caught.

The duplicate check matters more than it seems because of COMMON_FONT, which is an alias with the value 19 rather than a slot of its own. A case for it would collide with the one for DIVISION_CHEER_DIALOG, so it must not get one, and I say so beside the alias. The lookup by COMMON_FONT still casts to 19 and lands on DivisionCheerDialogResource, which is where the cheer dialog fetches its font from.

The alias also sets a small trap for whoever extends the enum. A member placed between DIVISION_CHEER_DIALOG and COMMON_FONT would become 20, and CARD_PACK_OPEN_INFO, which counts on from the alias, would be 20 as well. At present that compiles and both names quietly share a table. Once each member has its own case, the two cases carry the same constant and the build stops.

A missing case is a mistake the compiler does not catch, so it needs handling at run time. The switch returns null by default, which leaves that single slot empty while all the others are correct. Throwing from the switch is the alternative, but the array is built in a field initializer, so an exception there would interrupt the component's construction and leave no tables at all. One forgotten table should not take the battle and menu tables down with it.

Awake is empty now and is a natural spot for the startup check. It walks the array and calls Debug.LogError for every empty slot, giving the member's name and its number. The number is worth having because 19 has two names, and which of them the enum prints for that value is not something to rely on. With every case in place the loop finds nothing and prints nothing.

Container then needs its own answer for an empty slot. Handing back null would move the failure into the caller as a NullReferenceException on Data, which again hides the cause. It throws InvalidOperationException with the member's name instead. In the example above, the new member fails under its own name, EVENT_DIALOG at 23 gets EventDialogResource, and CARDSHOP at 26 gets CardShopResource.

For the enum as it stands, nothing a caller can observe changes. Container(eType.CHARGE) reads index 21 and returns a ChargeResource before and after, and Container(eType.TYPE_NUM) reads index 26 of a 26-element array and throws IndexOutOfRangeException in both. The tables are still constructed in order from 0 to 25, once per component instance. They are also still built by the field initializer and not in Awake, because another component's Awake may probably run first and ask for a table.

Several comments have to move along with this. The opening comment describes a positional array and tells people to add an element at the same position, which becomes wrong advice, so it now points to the cases. The remark on TYPE_NUM states that it equals the array length, and it should now say that it determines that length. I also leave a short reminder above the enum, since that is where someone adding a table starts.

A test should pin the pairing itself: for every value from 0 to 25, Container returns an instance of the expected class, with COMMON_FONT giving the same reference as DIVISION_CHEER_DIALOG. It should also check that TYPE_NUM still throws IndexOutOfRangeException, and that Awake reports no error for the current enum. What remains unguarded is a case that names the wrong class, but member and class then sit on one line, where a reviewer can see the mismatch.

@@ -1,14 +1,16 @@
 /*
  * A MonoBehaviour registry that maps each eType value to one resource table, so a caller reaches
  * an asset in two steps: Container(type) picks the table, then that table's Data(id) picks the
- * entry. The resources array is positional, so its order must match eType exactly. A new table
- * needs its enum member and its array element at the same position, before TYPE_NUM. The nested
- * enums give other names for ids inside particular tables.
+ * entry. CreateTable pairs each eType member with its table by name, and the resources array is
+ * filled from it. A new table needs its enum member, before TYPE_NUM, and a case in CreateTable;
+ * Awake reports a member that has no case. The nested enums give other names for ids inside
+ * particular tables.
  */
 using UnityEngine;
 
 public class UnityResources : MonoBehaviour
 {
+	// 表を足すときは CreateTable に case も足すこと
 	public enum eType : int
 	{
 		// 戦闘
@@ -49,6 +51,7 @@
 		DIVISION_TEX,
 		DIVISION_CHEER_DIALOG,
 		// 共通フォントは部隊応援ダイアログの表にある( CommonFont )
+		// 別名なので CreateTable に case は足さない( 同じ値の case はコンパイルエラーになる )
 		COMMON_FONT = DIVISION_CHEER_DIALOG,
 
 		// パック購入
@@ -71,7 +74,8 @@
 
 		/// <summary>
 		/// This is the count of tables, 26. COMMON_FONT repeats 19 instead of taking a new slot, so
-		/// CARD_PACK_OPEN_INFO continues at 20 and TYPE_NUM equals the resources array length.
+		/// CARD_PACK_OPEN_INFO continues at 20. CreateTables uses TYPE_NUM as the length of the
+		/// resources array.
 		/// </summary>
 		TYPE_NUM
 	}
@@ -81,49 +85,74 @@
 	/// 21 is ChargeResource. The field initializer builds a fresh set of tables for each component
 	/// instance.
 	/// </summary>
-	private nsResource.UnityResourceBase[] resources = new nsResource.UnityResourceBase[]{ 
-		new nsResource.ArmyResource(),
-		new nsResource.BossResource(),
-		new nsResource.WeaponResource(),
-		new nsResource.ShadowResource(),
-		new nsResource.BattleSoundResource(),
-		new nsResource.LocalizeEffectResource(),
-
-		new nsResource.MessageResources(),
-		new nsResource.MenuResource(),
-
-		new nsResource.DialogResource(),
-		new nsResource.RankSimpleSortDialogResource(),
-		new nsResource.ScrollButtonListDialogResource(),
-		new nsResource.QuestScrollDialogResource(),
-		new nsResource.ItemAmountDialogResource(),
-		new nsResource.ItemSelectDialogResource(),
-
-		new nsResource.WorldMapResource(),
-
-		new nsResource.WorldResource(),
-
-		new nsResource.DeckManagerResource(),
-
-		new nsResource.DivisionResource(),
-		new nsResource.DivisionTextureResource(),
-		new nsResource.DivisionCheerDialogResource(),
-
-		new nsResource.CardPackOpenInfoResource(),
-
-		new nsResource.ChargeResource(),
-
-		new nsResource.EventDialogResource(),
-
-		new nsResource.ComNetImageLoadResource(),
-
-		new nsResource.AdvMessageResources(),
-
-		new nsResource.CardShopResource(),
-	};
+	private nsResource.UnityResourceBase[] resources = CreateTables();
+
+	// eType の番号順に全ての表を作る
+	private static nsResource.UnityResourceBase[] CreateTables()
+	{
+		nsResource.UnityResourceBase[] tables = new nsResource.UnityResourceBase[(int)eType.TYPE_NUM];
+		for( int i = 0; i < tables.Length; i++ ) {
+			tables[i] = CreateTable( (eType)i );
+		}
+		return tables;
+	}
+
+	/// <summary>
+	/// Two cases with the same eType value do not compile, so a member cannot get two tables. A
+	/// member without a case gives null, which Awake reports and Container refuses to return.
+	/// </summary>
+	private static nsResource.UnityResourceBase CreateTable( eType type )
+	{
+		switch( type ) {
+		case eType.BATTLE_ARMY: return new nsResource.ArmyResource();
+		case eType.BATTLE_BOSS: return new nsResource.BossResource();
+		case eType.BATTLE_WEAPON: return new nsResource.WeaponResource();
+		case eType.BATTLE_SHADOW: return new nsResource.ShadowResource();
+		case eType.BATTLE_SOUND: return new nsResource.BattleSoundResource();
+		case eType.LOCALIZE_EFFECT: return new nsResource.LocalizeEffectResource();
+
+		case eType.MESSAGE: return new nsResource.MessageResources();
+		case eType.MENU: return new nsResource.MenuResource();
+
+		case eType.DIALOG: return new nsResource.DialogResource();
+		case eType.RANK_SORT_DIALOG: return new nsResource.RankSimpleSortDialogResource();
+		case eType.SCROLL_BUTTON_LIST_DIALOG: return new nsResource.ScrollButtonListDialogResource();
+		case eType.QUEST_SCROLL_DIALOG: return new nsResource.QuestScrollDialogResource();
+		case eType.ITEM_AMOUNT_DIALOG: return new nsResource.ItemAmountDialogResource();
+		case eType.ITEM_SELECT_DIALOG: return new nsResource.ItemSelectDialogResource();
+
+		case eType.WORLD_MAP: return new nsResource.WorldMapResource();
+
+		case eType.WORLD: return new nsResource.WorldResource();
+
+		case eType.DECK_MANAGER: return new nsResource.DeckManagerResource();
+
+		case eType.DIVISION: return new nsResource.DivisionResource();
+		case eType.DIVISION_TEX: return new nsResource.DivisionTextureResource();
+		case eType.DIVISION_CHEER_DIALOG: return new nsResource.DivisionCheerDialogResource();
+
+		case eType.CARD_PACK_OPEN_INFO: return new nsResource.CardPackOpenInfoResource();
+
+		case eType.CHARGE: return new nsResource.ChargeResource();
+
+		case eType.EVENT_DIALOG: return new nsResource.EventDialogResource();
+
+		case eType.COM_NET_IMAGE_LOAD: return new nsResource.ComNetImageLoadResource();
+
+		case eType.MESSAGE_ADV_MESSAGE: return new nsResource.AdvMessageResources();
+
+		case eType.CARDSHOP: return new nsResource.CardShopResource();
+		default: return null;
+		}
+	}
 
 	void Awake()
 	{
+		for( int i = 0; i < this.resources.Length; i++ ) {
+			if( this.resources[i] == null ) {
+				Debug.LogError( "UnityResources: no table for eType." + (eType)i + " (" + i + ")" );
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,9 +168,17 @@
 
 	/// <summary>
 	/// Casts the enum to int and indexes the array, so TYPE_NUM or any value outside 0 to 25 throws
-	/// IndexOutOfRangeException. COMMON_FONT returns the same table as DIVISION_CHEER_DIALOG.
-	/// </summary>
-	public nsResource.UnityResourceBase Container( eType type ) { return this.resources[(int)type]; }
+	/// IndexOutOfRangeException. COMMON_FONT returns the same table as DIVISION_CHEER_DIALOG. A
+	/// member that has no case in CreateTable throws InvalidOperationException.
+	/// </summary>
+	public nsResource.UnityResourceBase Container( eType type )
+	{
+		nsResource.UnityResourceBase table = this.resources[(int)type];
+		if( table == null ) {
+			throw new System.InvalidOperationException( "UnityResources: no table for eType." + type + " (" + (int)type + ")" );
+		}
+		return table;
+	}
 
 	// 以下、各表の番号を別名で引くための列挙
 
